Pressing Tab through the icon buttons on the stock-in screen does not follow the way they are laid out. FrmInStoreStat, the seventh button, takes the focus before FrmInStoreList, the first one, because its tab number is lower, and FrmInMonitor is also numbered out of turn. People who work from the keyboard see the focus jump around the grid. Tab should walk the icon buttons from left to right and row by row, starting at the first, and a button added later should fall into place by its position. The look, position and click behaviour of the buttons stay the same.

The icon buttons sit in MyFlowButtons, a FlowLayoutPanel, and the comment on that field says the order of the Controls.Add calls decides where each one appears. The keyboard does not use that order first. Windows Forms picks the next control by TabIndex and falls back to the order in the Controls collection only when two numbers are equal. So there are two orders in this class, one seen on screen and one followed by the Tab key, and nothing keeps them together.

The numbers show the drift. FrmInStoreList, the first button, has 20. FrmInMonitor, the fourth, has 21. FrmInStoreStat, the seventh, has 18. The collection order is already right; only the written tab numbers contradict it, which means the layout itself needs no change.

Two comparisons make the effect concrete. Today 18 is lower than 20, so entering the panel with Tab reaches FrmInStoreStat before FrmInStoreList, although the latter stands at the top left. With FrmInMonitor at 21, every button holding 20 is visited before it, even one that stands in a later row. Once the numbers come from the position, these three buttons get 0, 6 and 3 for FrmInStoreList, FrmInStoreStat and FrmInMonitor, and the comparison gives the order a reader expects.

I could repair the written numbers and stop there. That would do for the present set, but it leaves the same trap for the next button: the designer hands out a number without regard to where the button is later moved in the panel, and repeated values hide the mistake. I prefer to derive the number from the index in MyFlowButtons.Controls, in one short loop in SetTabOrder. The field comment already names that order as the one that matters, so the loop makes the keyboard obey the same rule instead of adding a second list to maintain.

The place of the call matters. It has to come after InitializeComponent, since that method fills the panel and assigns its own TabIndex values, which would otherwise overwrite mine. I keep it in the constructor rather than in UserCustoms_Load, so the order is settled before the control is shown and does not depend on the rights step. It also stays out of InitializeComponent, where the designer would drop a hand-written loop the next time it saves the layout.

I still correct the three written values, to 18 for FrmInStoreList, 20 for FrmInMonitor and 21 for FrmInStoreStat. The loop overrides them at run time, but numbers that run backwards would mislead anyone reading the layout code. Repeats among the written values are harmless, because equal numbers fall back to the collection order and the loop makes them distinct anyway.

Buttons hidden by the rights rules are no special case: the Tab key skips a control that is not visible, and gaps in the numbering do not matter, so the remaining ones keep their relative order. Setting TabIndex does not reorder the Controls collection, so the loop can assign while it walks by index, and the flow layout is not affected. Two things outside this class are worth checking. MyFlatButton probably accepts focus like an ordinary button, and the rights routine probably does not read TabIndex, since its job is to show or hide entries.

A test should construct the control and assert that the TabIndex of each child of MyFlowButtons equals its index in the collection. A second check can walk the panel with GetNextControl and expect the same sequence as the collection, beginning with FrmInStoreList. That pins the behaviour rather than particular numbers, and it keeps holding when a button is inserted in the middle.

@@ -24,7 +24,8 @@
         private IContainer components;
         /// <summary>
         /// Flow layout places the icon buttons in the order they are added, so Controls.Add order
-        /// decides where each one appears, not the Location values.
+        /// decides where each one appears, not the Location values. SetTabOrder numbers the buttons
+        /// in that same order, so the Tab key walks them from left to right and row by row.
         /// </summary>
         private FlowLayoutPanel MyFlowButtons;
         private MyVline myVline1;
@@ -56,6 +57,25 @@
             // The Load and Click handlers are attached inside this call, so none of them is wired
             // before it returns.
             this.InitializeComponent();
+            // Must follow InitializeComponent, which fills the panel and sets tab numbers of its
+            // own.
+            this.SetTabOrder();
+        }
+
+        /// <summary>
+        /// Numbers the icon buttons by their place in the flow panel, so the keyboard order cannot
+        /// drift away from the layout. FrmInStoreList, FrmInMonitor and FrmInStoreStat, for
+        /// example, are the first, fourth and seventh button and get 0, 3 and 6. A new button only
+        /// has to be added to the panel at the right place.
+        /// </summary>
+        private void SetTabOrder()
+        {
+            // Setting TabIndex does not move a control inside Controls, so walking by index is
+            // safe here.
+            for (int i = 0; i < this.MyFlowButtons.Controls.Count; i++)
+            {
+                this.MyFlowButtons.Controls[i].TabIndex = i;
+            }
         }
 
         private void UserCustoms_Load(object sender, EventArgs e)
@@ -154,7 +174,7 @@
             this.FrmInStoreList.Margin = new Padding(30, 10, 50, 10);
             this.FrmInStoreList.Name = StringLookup.Get(10758);
             this.FrmInStoreList.Size = new Size(92, 80);
-            this.FrmInStoreList.TabIndex = 20;
+            this.FrmInStoreList.TabIndex = 18;
             this.FrmInStoreList.Tag = StringLookup.Get(10790);
             this.FrmInStoreList.Text = StringLookup.Get(10860);
             this.FrmInStoreList.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -220,7 +240,7 @@
             this.FrmInMonitor.Margin = new Padding(30, 10, 50, 10);
             this.FrmInMonitor.Name = StringLookup.Get(11246);
             this.FrmInMonitor.Size = new Size(92, 80);
-            this.FrmInMonitor.TabIndex = 21;
+            this.FrmInMonitor.TabIndex = 20;
             this.FrmInMonitor.Tag = StringLookup.Get(11274);
             this.FrmInMonitor.Text = StringLookup.Get(11340);
             this.FrmInMonitor.TextImageRelation = TextImageRelation.ImageAboveText;
@@ -286,7 +306,7 @@
             this.FrmInStoreStat.Margin = new Padding(30, 10, 50, 10);
             this.FrmInStoreStat.Name = StringLookup.Get(11752);
             this.FrmInStoreStat.Size = new Size(92, 80);
-            this.FrmInStoreStat.TabIndex = 18;
+            this.FrmInStoreStat.TabIndex = 21;
             this.FrmInStoreStat.Tag = StringLookup.Get(11784);
             this.FrmInStoreStat.Text = StringLookup.Get(11854);
             this.FrmInStoreStat.TextImageRelation = TextImageRelation.ImageAboveText;
